CanUseVoucherPayAmt is hard to read and risky to change. The discounted line formula is written out four times, and half of those copies feed a second total that is never returned. The search for a suit component's parent also copies the table's dish list again at every step. A pricing correction has to be repeated in each copy, and missing one would give a wrong voucher-payable amount. Please simplify the method so that the pricing rule is stated once and only the returned total is calculated. The amounts and the failure on a missing suit parent must stay as they are.

CanUseVoucherPayAmt walks every dish of every table and builds two sums, normalAmt and taocanAmt. A line whose dish type has TokenFlag "Y" goes into normalAmt and any other line goes into taocanAmt. The method then returns normalAmt, so everything added to taocanAmt is thrown away. That is the first thing I want to remove, because a reader has to follow both sums to the end to learn that only one of them matters.

The second problem is the formula itself. It appears four times: for suit components and for ordinary dishes, each with a TokenFlag "Y" branch and an else branch. The only real difference between the suit copies and the ordinary copies is whose net quantity is used. A suit component takes NumNum minus NumBack from its parent, while an ordinary dish takes them from itself. Price, price add, allowance and discount always come from the item. So the variation is one operand, yet the code expresses it by repeating the whole expression.

I therefore separate the two decisions. First I decide which dish supplies the quantity: it starts as the item and is replaced by the parent when ChSuitflag is true. Then I calculate netNum once, check TokenFlag once and apply the formula once. A helper method taking the item and a quantity would also remove the repetition, but the nested branches would remain and would still call it from several places. With a single call site left, the expression is clearer inline.

The presented-dish rule needs care. Today ChPresentflag is only consulted in the else branch of the suit check, so a presented suit component is still counted. A plain check at the top of the loop would wrongly drop such components. I keep the rule as an else-if after the suit check, with a continue, so that only presented dishes that are not suit components are skipped.

The parent search goes backwards by index and calls table.OrderDishes.ToList() inside the loop, once for each ChDishno comparison and again for the flag and the assignment. With 20 dishes and the only matching ChDishno in first position, one component causes 22 list copies. Enumerable.Reverse followed by FirstOrDefault states the same search directly and buffers the sequence once per component. I call Reverse as a static method on Enumerable on purpose: if OrderDishes is declared as a List, the instance Reverse would reorder the list in place and return nothing.

LastOrDefault with a predicate looks like the shorter choice, but I avoid it. Depending on the runtime, it may test the elements from the front and go through all of them. The predicate calls Trim on ChDishno and Equals on ChSuitflag, so a null in a dish before the matching parent could then throw, whereas the present loop stops at the match and never reaches it. Reversing first keeps both the order of the tests and the early stop. It also keeps the rule that the last matching dish wins: if two "P" dishes share the ChDishno and have net quantities 1 and then 2, the component is priced with 2 before and after.

A component without a parent is the other case to preserve. Today parent stays null and reading parent.NumNum throws a NullReferenceException in both the TokenFlag "Y" branch and the else branch. If I read the quantity only inside the TokenFlag check, a component of another type would start to pass silently. Calculating netNum before that check keeps the failure for both kinds. Whether the method should fail there at all is a separate question, and I do not want to settle it inside a refactoring.

As an example, take an ordinary dish with net quantity 2, price 10, price add 2, allowance 5 and discount 90, whose type has TokenFlag "Y". The present code adds (20 + 2 + 5) × 0.9 − 5, which is 19.3, to normalAmt, and the new code adds the same 19.3. With any other TokenFlag, the present code puts 19.3 into taocanAmt and returns 0, while the new code skips the calculation and also returns 0. For a suit component with the same prices, its own NumNum of 5 and a parent with NumNum 3 and NumBack 1, both versions use 2 and again give 19.3.

The signature does not change, so the bill information code that assigns the result to DuePay and the pre-checkout code keep working with the same value. The grouping of the arithmetic stays as it is, including the 1m factor before the division by 100, so I expect no rounding difference. The comments that speak of two totals or of taocanAmt have to change with the code, because they would otherwise describe a sum that no longer exists.

A test should pin down the amounts rather than the structure. It should cover an ordinary dish with TokenFlag "Y", the same dish with another flag, a presented ordinary dish, and a presented suit component that still counts. It should also cover two candidate parents with different quantities, and a component without a parent for both kinds of dish type. Those last cases matter most, because they are the ones a simplification of this loop could easily alter without anyone noticing.

@@ -44,11 +44,10 @@
         /// <returns></returns>
         private decimal CanUseVoucherPayAmt(OrderMasterModel order)
         {
-            // Both totals use the same line formula, (net quantity × NumPrice + NumPriceAdd +
+            // Each counted line adds (net quantity × NumPrice + NumPriceAdd +
             // NumAllowance) × IntDiscount / 100 − NumAllowance. For example, net 2, price 10, add
             // 2, allowance 5 and discount 90 gives (20 + 2 + 5) × 0.9 − 5 = 19.3.
             decimal normalAmt = 0.00m;
-            decimal taocanAmt = 0.00m;
             foreach (var table in order.Tables)
             {
                 foreach (var item in table.OrderDishes)
@@ -56,52 +55,34 @@
                     var dish = item.Dish;
                     // Suit components are priced with their parent's net quantity (NumNum −
                     // NumBack) rather than their own.
+                    OrderDishModel quantityDish = item;
                     if (item.ChSuitflag.IsTrue())
                     {
-                        OrderDishModel parent = null;
-                        // The scan runs from the end of the table's list, so the last dish whose
+                        // The search runs from the end of the table's list, so the last dish whose
                         // ChDishno equals the item's ChSuitno and whose ChSuitflag is "P" becomes
                         // the parent.
-                        for (int checkindex = table.OrderDishes.Count() - 1; checkindex >= 0; checkindex--)
-                        {
-                            if (table.OrderDishes.ToList()[checkindex].ChDishno.Trim().Equals(item.ChSuitno.Trim()) && table.OrderDishes.ToList()[checkindex].ChSuitflag.Equals("P"))
-                            {
-                                parent = table.OrderDishes.ToList()[checkindex];
-                                break;
-                            }
-                        }
-
-                        // Lines whose dish type has TokenFlag "Y" go into normalAmt; all others go
-                        // into taocanAmt.
-                        if (dish.TypeModel != null && dish.TypeModel.TokenFlag == "Y")
-                        {
-                            normalAmt += (((parent.NumNum - parent.NumBack) * item.NumPrice + item.NumPriceAdd + item.NumAllowance) * 1m * item.IntDiscount / 100) - item.NumAllowance;
-                        }
-                        else
-                        {
-                            taocanAmt += (((parent.NumNum - parent.NumBack) * item.NumPrice + item.NumPriceAdd + item.NumAllowance) * 1m * item.IntDiscount / 100) - item.NumAllowance;
-                        }
-                    }
-                    else
-                    {
-                        // Presented dishes that are not suit components are left out of both
-                        // totals.
-                        if (!item.ChPresentflag.IsTrue())
-                        {
-                            if (dish.TypeModel != null && dish.TypeModel.TokenFlag == "Y")
-                            {
-                                normalAmt += (((item.NumNum - item.NumBack) * item.NumPrice + item.NumPriceAdd + item.NumAllowance) * 1m * item.IntDiscount / 100) - item.NumAllowance;
-                            }
-                            else
-                            {
-                                taocanAmt += (((item.NumNum - item.NumBack) * item.NumPrice + item.NumPriceAdd + item.NumAllowance) * 1m * item.IntDiscount / 100) - item.NumAllowance;
-                            }
-                        }
-                    }
-                }
-            }
-
-           // Only the TokenFlag "Y" total is returned as the voucher-payable amount.
+                        quantityDish = Enumerable.Reverse(table.OrderDishes)
+                            .FirstOrDefault(d => d.ChDishno.Trim().Equals(item.ChSuitno.Trim()) && d.ChSuitflag.Equals("P"));
+                    }
+                    else if (item.ChPresentflag.IsTrue())
+                    {
+                        // Presented dishes that are not suit components are left out.
+                        continue;
+                    }
+
+                    // The net quantity is read before the type check, so a suit component without
+                    // a parent fails here whatever its dish type is.
+                    var netNum = quantityDish.NumNum - quantityDish.NumBack;
+
+                    // Only lines whose dish type has TokenFlag "Y" are counted.
+                    if (dish.TypeModel != null && dish.TypeModel.TokenFlag == "Y")
+                    {
+                        normalAmt += ((netNum * item.NumPrice + item.NumPriceAdd + item.NumAllowance) * 1m * item.IntDiscount / 100) - item.NumAllowance;
+                    }
+                }
+            }
+
+           // The sum of the TokenFlag "Y" lines is the voucher-payable amount.
            return normalAmt;
         }
 
